After a user cancels running work, a view cannot tell that the work is still winding down: the cancelled flag says only that a cancel was asked for, not whether work is still busy. Views need a read-only bindable state for that interval, so they can show that the cancel registered.

The IsCancelled setter only stores its value and notifies, and the IsBusy setter only stores its value and mirrors the negation into IsIdle. Neither looks at the other, so nothing says "a cancel was requested and the work has not stopped yet". A view bound to IsCancelled alone would keep showing a cancelling hint after the work ends, because setting IsBusy to false leaves that flag untouched.

I add a bindable IsCancelling with a private setter, driven from the two existing setters. The obvious alternative is to compute it as IsBusy && IsCancelled, but the cancelled flag probably survives until the next run resets it. If a run becomes busy before that reset, the computed form reads as cancelling when nobody has cancelled that run. So I tie the state to the moment of the request: assigning IsCancelled sets IsCancelling to value && IsBusy, and IsBusy going false clears it. Going busy never turns it on. Storing it in a field also lets it notify through SetProperty like its neighbours.

Take IsBusy true and IsCancelled set to true, then IsBusy set to false. Today the view sees IsCancelled true throughout, with only IsBusy and its mirror IsIdle changing. With the new lines IsCancelling becomes true at the request and false when the work stops, while IsCancelled still ends up true. If IsCancelled is set to true while IsBusy is false, IsCancelling stays false. If a stale true is assigned again during a busy run, SetProperty has nothing to change, but the following assignment still turns IsCancelling on.

Some derived models override CancelProcess, and some call StopWaiting themselves; either order of stopping and flagging should end with IsCancelling false. Tests should pin down both orders, the stale flag when a new run goes busy, and the reset when IsCancelled is set to false mid-run. Bindings to the new property have to be one-way, since its setter is private.

@@ -38,6 +38,9 @@
                 // IsIdle mirrors the negation of each value set here, but setting IsIdle directly
                 // bypasses this link.
                 IsIdle = !value;
+                // Work that has stopped is no longer winding down, even if IsCancelled stays set.
+                if (!value)
+                    IsCancelling = false;
             }
         }
 
@@ -142,7 +145,22 @@
         public bool IsCancelled
         {
             get { return _isCancelled; }
-            set { SetProperty(ref _isCancelled, value); }
+            set
+            {
+                SetProperty(ref _isCancelled, value);
+                // Only a request made during busy work has anything to wind down.
+                IsCancelling = value && IsBusy;
+            }
+        }
+
+        private bool _isCancelling;
+        /// <summary>
+        /// True from a cancel request made while busy until the work stops or the request is reset.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set { SetProperty(ref _isCancelling, value); }
         }
 
 
